A scene can only close one menu at a time and wait for it, so a scene with several open menus plays their closings one after another and leaves slowly. Scenes should be able to close several named menus together and wait until all are finished.

TerminateMenu takes a single ELEZ_Menu, starts TerminateMenuProcess for it and hands back something to yield on. Scenes such as Scene_Title and Scene_StageSelect yield on it by menu name. For one menu this is right. A scene with two menus open, though, would naturally write two yields in a row, and the second menu is not even asked to close until the first is completely gone. The waits add up, although nothing in the closing of one menu seems to depend on the other.

I add TerminateMenus, which takes any number of menu names and returns one YieldInstruction, so it is used in the same way as the single form. A scene could start the closings itself and yield on each result afterwards, but that relies on every author knowing that order matters, and it is easy to write the sequential form by accident. I also prefer going through TerminateMenu for each name to polling all the menus in a new loop, because the rules for when a menu counts as closed then stay in one place.

The new process works in two passes: first it starts every closing and keeps the results, then it yields on each of them. A menu that finishes early does no harm, since yielding on a completed coroutine simply lets the loop move on. Suppose menu A takes 30 frames to close and menu B takes 20. Two yields in a row take about 50 frames; with both names passed together the wait is about 30, the length of the slowest. With a single name the behaviour is essentially that of TerminateMenu, and with no names both loops are skipped and the process ends without waiting a frame.

A name with no matching menu should probably cost only the short wait the single form already has, but that rests on the lookup by name and still has to be checked. TerminateMenu keeps its signatures and behaviour, so existing scenes are unaffected. A test should pin down that both menus receive their termination request in the same frame, and that the wait does not end while the slower one is still closing, whichever order the names are given in.

@@ -154,6 +154,15 @@
 	}
 
 	/// <summary>
+	/// 複数の指定メニューを同時に実行中止にして、全部終わるまで待つ
+	/// </summary>
+	/// <param name="iMenuNames"></param>
+	/// <returns></returns>
+	protected YieldInstruction TerminateMenus(params string[] iMenuNames) {
+		return GetThis().StartCoroutine(TerminateMenusProcess(iMenuNames));
+	}
+
+	/// <summary>
 	/// 指定メニューを実行中止にして待つ
 	/// </summary>
 	/// <param name="iMenu"></param>
@@ -172,5 +181,21 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// 複数の指定メニューを同時に実行中止にして、全部終わるまで待つ
+	/// </summary>
+	private IEnumerator TerminateMenusProcess(string[] iMenuNames) {
+		// 全メニューの実行中止を先に開始
+		YieldInstruction[]	aWaits	= new YieldInstruction[iMenuNames.Length];
+		for(int i = 0; i < iMenuNames.Length; ++i) {
+			aWaits[i]	= TerminateMenu(iMenuNames[i]);
+		}
+
+		// 全部終わるまで待つ
+		for(int i = 0; i < aWaits.Length; ++i) {
+			yield return aWaits[i];
+		}
+	}
+
 	
 }
